Copies made with OpenClone drop out of the depth bookkeeping after they open. Hiding or destroying them never tells CSUIDepthManager, so it still counts them as open. SetActiveGO and DestroyGO(GameObject) have the same gap for single instances. Hidden copies also stay registered, with no call to show them again, and because they share a name, one copy cannot be singled out. Every show, hide and destroy made through this manager should keep the depth manager in step. Callers should be able to show or hide all copies of a name, and show, hide or destroy one particular copy.

The depth manager hears about an instance when it is created: GetPrefab calls OpenUIDepth or CloseUIDepth according to a_bActive. After that, whether it hears anything depends on which method the caller uses. CloseGO and DestroyGO(string) call CloseUIDepth, and the reuse branch of the private OpenGO reports a flip in either direction. CloseClone, CloseClones, DestroyClone and DestroyClones only call SetActive(false) or Destroy, and SetActiveGO and DestroyGO(GameObject) are just as silent.

The cause is that the report and the state change are written out separately in each method, so each one can forget its half. The clone side forgets it everywhere. I do not want to paste a CloseUIDepth line into six more places, because the next method would be free to forget it again. The pairing belongs in one place that all of them call.

So I put the rule into small private helpers. ApplyActive takes an object and the wanted state, skips a destroyed object, reports to the depth manager only if activeSelf differs from that state, then calls SetActive. DestroyInstance skips a destroyed object, reports a close and destroys it. ReportDepth is the open-or-close choice that GetPrefab and the private OpenGO each spell out today.

The order inside ApplyActive is deliberate. Both CloseGO and the reuse branch of OpenGO talk to the depth manager first and call SetActive second, so I keep that order. GetPrefab is different: it places and activates the object through DataSet and reports afterwards, whatever the previous state was. It therefore calls ReportDepth directly, because ApplyActive would see a state that already matches and say nothing.

Take a key such as "g1_15" with three live, active copies. DungeonManager calls DestroyClones on exactly that name. Under the present loop, three objects are destroyed and CloseUIDepth is called zero times, so the depth manager probably goes on holding three dead objects. Under the new loop each copy goes through DestroyInstance, which gives three CloseUIDepth calls, each made while the object is still alive. The list is cleared and the key kept, as today, and the call needs no change on the caller's side.

A second example is a single instance, say "shop", registered and active. SetActiveGO("shop", false) followed by OpenGO("shop") today hides it without a report, and then the reuse branch sees an inactive object and calls OpenUIDepth. Counting the one from creation, that is two opens with no close between them. With ApplyActive the sequence becomes open, close, open. A repeated SetActiveGO("shop", false) reports nothing the second time, because activeSelf is already false.

Destroying is a slightly different question from hiding. DestroyGO(string) reports a close for any live object without looking at activeSelf, and I take that as the rule for DestroyInstance. The alternative, reporting only for active objects, would miss one that some other code has switched off directly. The consequence is that a copy which is closed and then destroyed produces two CloseUIDepth calls. The string overload already does that for single instances, so the depth manager probably tolerates it, but it is worth confirming.

The second half of the need is showing copies again. CloseClone leaves its copies registered, yet nothing here turns them back on, so a caller has to fetch the list and call SetActive on each one, which bypasses the depth manager. I add SetActiveClones, the plural counterpart of SetActiveGO. It walks the list from the front, which is creation order, so the reports arrive in the order the copies were first opened. Unlike SetActiveGO it creates nothing for an unknown name, because there is no sensible answer to how many copies to make.

Addressing one copy cannot go by name. DestroyClone compares names, and every copy is named after its key, so a match normally takes all of them. SetActiveCloneGO and DestroyCloneGO therefore take the object itself. I considered overloading DestroyClone with a GameObject parameter, but an existing call that passes a literal null as the second argument would become ambiguous and stop compiling. Separate names avoid that at little cost.

Both of these go through CheckCloneGO, which requires a non-empty key, a live object, and that object's presence in the list for that key. If any of these fails, it logs in debug mode and nothing happens. That stops a caller from destroying an unrelated object through this registry by mistake. DestroyCloneGO removes the entry after calling for destruction. Unity defers the actual destroy to the end of the frame, so the comparison in Remove still finds the object.

CloseClone and CloseClones stay as two methods. They differ in how they treat an empty name, and callers may use either, so I only replace their loops with the shared SetActiveList. That helper re-reads Count on every pass, as the present loops do, so a list that shrinks while an object is being disabled does not run past its end. Null entries for destroyed copies are still skipped, now inside ApplyActive.

Two behaviours shift for callers, and both are intended. Closing copies now lowers their depth, so any code that reactivates them by hand from the stored list will no longer find them open in the depth manager. Such code should move to SetActiveClones, and it is worth checking whether any exists. DestroyGO(GameObject) also reports a close now, for the object passed in and not for whatever entry holds that name, since the object passed in is the one that goes away.

Several comments describe the silence as it stands and would become false: the one on CloseClone, the one on SetActiveGO, the one on DestroyGO(GameObject), and the note on m_dicClone that names the only methods able to shrink a list. I rewrite those together with the behaviour. The file header gets a sentence saying that later state changes go through the helpers, because that is what the next person adding a method here has to know.

A test should count depth calls against a known sequence. Opening two copies, closing them twice and showing them again should give two opens, two closes and two more opens. Hiding one of the two with SetActiveCloneGO should leave the other active, and destroying it should leave a list of one. Passing an object registered under a different key should change nothing. A list that contains an already destroyed copy should pass through the close, show and destroy calls without an exception and without a report for that entry.

@@ -4,7 +4,9 @@
  * which OpenGO reuses and shows again. m_dicClone keeps a list per name, and each successful
  * OpenClone appends a new copy to it. Every instance comes from ResourceMgr.GetUIPrefab through
  * GetPrefab, which names it, places it, sets it active or inactive and reports that state to
- * CSUIDepthManager. Awake must run Settings before any overload that defaults to UIBaseRoot is
+ * CSUIDepthManager. Later changes go through ApplyActive, which shows or hides an instance, and
+ * DestroyInstance, so CSUIDepthManager is told about those as well, for single instances and clones
+ * alike. Awake must run Settings before any overload that defaults to UIBaseRoot is
  * called, since that root stays null until InitAttribute finds it.
  */
 using UnityEngine;
@@ -57,8 +59,8 @@
     private Dictionary<string, GameObject> m_dicData = new Dictionary<string, GameObject>();
     /// <summary>
     /// Multi-instance registry in which each key maps to every copy OpenClone made under that name.
-    /// Destroyed copies can linger as null entries. Only DestroyClone and DestroyClones shrink or
-    /// empty a list, and no method removes the key itself.
+    /// Destroyed copies can linger as null entries. Only DestroyClone, DestroyCloneGO and
+    /// DestroyClones shrink or empty a list, and no method removes the key itself.
     /// </summary>
     private Dictionary<string, List<GameObject>> m_dicClone = new Dictionary<string, List<GameObject>>();
     #endregion
@@ -422,17 +424,14 @@
             else
                 _ContainerGO = m_dicData[a_Name];
 
-            if (_ContainerGO != null && _ContainerGO.activeSelf == true)
-            {
-                TSingleton<CSUIDepthManager>.Instance.CloseUIDepth(_ContainerGO);
-                _ContainerGO.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deactivates every live copy under the key. Unlike CloseGO, it does not call
-    /// CSUIDepthManager, and the copies stay registered.
+            ApplyActive(_ContainerGO, false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every live copy under the key and, like CloseGO, calls CloseUIDepth for each one
+    /// that was active. The copies stay registered, so SetActiveClones or SetActiveCloneGO can show
+    /// them again.
     /// </summary>
     public void CloseClone(string a_Name)
     {
@@ -446,15 +445,7 @@
                 return;
             }
 
-            bool _bActive = false;
-
-            for (int _index = 0; _index < m_dicClone[a_Name].Count; _index++)
-            {
-                if (m_dicClone[a_Name][_index] != null)
-                {
-                    m_dicClone[a_Name][_index].SetActive(_bActive);
-                }
-            }
+            SetActiveList(m_dicClone[a_Name], false);
         }
         else
         {
@@ -478,33 +469,67 @@
                 return;
             }
 
-            // Like CloseClone, destroyed copies still in the list are skipped.
-            for (int _index = 0; _index < m_dicClone[a_Name].Count; _index++)
-            {
-                if (m_dicClone[a_Name][_index] != null)
-                    m_dicClone[a_Name][_index].SetActive(false);
-            }
-        }
+            SetActiveList(m_dicClone[a_Name], false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every live copy under the key, in creation order. CSUIDepthManager is told
+    /// about each copy whose state flips. Unlike SetActiveGO, an unknown name creates nothing and
+    /// is only logged.
+    /// </summary>
+    public void SetActiveClones(string a_Name, bool a_bActive)
+    {
+        if (string.IsNullOrEmpty(a_Name))
+        {
+            if (CSUtils.IsDebug())
+                Debug.LogError("Exception Error : String Is Empty");
+
+            return;
+        }
+
+        if (!m_dicClone.ContainsKey(a_Name))
+        {
+            if (CSUtils.IsDebug())
+                Debug.LogError("Exception Error : Can Not Found Name : [ " + a_Name + " ]");
+
+            return;
+        }
+
+        SetActiveList(m_dicClone[a_Name], a_bActive);
+    }
+
+    /// <summary>
+    /// Shows or hides one particular copy and leaves its siblings alone. The copy is given as an
+    /// object because all copies of a key share the same name. An object that is not registered
+    /// under the key is left untouched.
+    /// </summary>
+    public void SetActiveCloneGO(string a_strKey, GameObject a_Clone, bool a_bActive)
+    {
+        if (!CheckCloneGO(a_strKey, a_Clone))
+            return;
+
+        ApplyActive(a_Clone, a_bActive);
     }
 
     /// <summary>
     /// An unknown name is first opened with OpenGO(string) defaults, which makes it active and
-    /// opens its depth. The SetActive below then changes only the active flag and does not tell
-    /// CSUIDepthManager. A registered but destroyed entry is not rebuilt here. A null name throws
-    /// from Dictionary.ContainsKey.
+    /// opens its depth. ApplyActive then sets the wanted state and tells CSUIDepthManager if that
+    /// flips it. A registered but destroyed entry is not rebuilt here. A null name throws from
+    /// Dictionary.ContainsKey.
     /// </summary>
     public void SetActiveGO(string a_Name, bool a_bActive)
     {
         if (!m_dicData.ContainsKey(a_Name))
             OpenGO(a_Name);
 
-        if (m_dicData.ContainsKey(a_Name) && m_dicData[a_Name] != null)
-            m_dicData[a_Name].SetActive(a_bActive);
-    }
-
-    /// <summary>
-    /// Matches by the object's name only. It destroys the object passed in, removes whatever entry
-    /// holds that name and, unlike the string overload, skips CloseUIDepth.
+        if (m_dicData.ContainsKey(a_Name))
+            ApplyActive(m_dicData[a_Name], a_bActive);
+    }
+
+    /// <summary>
+    /// Matches by the object's name only. It destroys the object passed in, after closing the depth
+    /// of that same object, and removes whatever entry holds that name.
     /// </summary>
     public void DestroyGO(GameObject a_GO)
     {
@@ -526,7 +551,7 @@
 
         // Object.Destroy is deferred to the end of the frame, so a_GO.name can still be read for
         // the removal below.
-        GameObject.Destroy(a_GO);
+        DestroyInstance(a_GO);
         m_dicData.Remove(a_GO.name);
     }
 
@@ -551,11 +576,7 @@
             return;
         }
 
-        if (m_dicData[a_Name] != null)
-        {
-            TSingleton<CSUIDepthManager>.Instance.CloseUIDepth(m_dicData[a_Name]);
-            GameObject.Destroy(m_dicData[a_Name]);
-        }
+        DestroyInstance(m_dicData[a_Name]);
 
         m_dicData.Remove(a_Name);
     }
@@ -578,7 +599,7 @@
                 {
                     if (_lstTemp[i] != null && _lstTemp[i].name.Equals(a_strValue))
                     {
-                        GameObject.Destroy(_lstTemp[i]);
+                        DestroyInstance(_lstTemp[i]);
                         m_dicClone[a_strKey].Remove(_lstTemp[i]);
                     }
                 }
@@ -617,15 +638,26 @@
 
         for (int i = _lstTemp.Count - 1; i >= 0; i--)
         {
-            if (_lstTemp[i] != null)
-            {
-                GameObject.Destroy(_lstTemp[i]);
-            }
+            DestroyInstance(_lstTemp[i]);
         }
 
         // The key stays with an empty list, so IsClones turns false and GetClones returns this
         // empty list rather than null.
         m_dicClone[a_Name].Clear();
+    }
+
+    /// <summary>
+    /// Destroys and unregisters one particular copy, where DestroyClone would take every copy of
+    /// the same name. An object that is not registered under the key is left untouched.
+    /// </summary>
+    public void DestroyCloneGO(string a_strKey, GameObject a_Clone)
+    {
+        if (!CheckCloneGO(a_strKey, a_Clone))
+            return;
+
+        // The destroy is deferred to the end of the frame, so Remove can still match the object.
+        DestroyInstance(a_Clone);
+        m_dicClone[a_strKey].Remove(a_Clone);
     }
     #endregion
 
@@ -714,19 +746,7 @@
                     // can change when the new parent differs from the old one.
                     _ContainerGO.transform.parent = a_Parent;
 
-                    if (_ContainerGO.activeSelf != _bActive)
-                    {
-                        if (_bActive == true)
-                        {
-                            TSingleton<CSUIDepthManager>.Instance.OpenUIDepth(_ContainerGO);
-                        }
-                        else
-                        {
-                            TSingleton<CSUIDepthManager>.Instance.CloseUIDepth(_ContainerGO);
-                        }
-                    }
-
-                    _ContainerGO.SetActive(_bActive);
+                    ApplyActive(_ContainerGO, _bActive);
                 }
             }
 
@@ -838,14 +858,8 @@
 
                 DataSet(_ContainerGO, a_Parent, a_Pos, a_Rot, a_Scale, a_bActive);
 
-                if (a_bActive)
-                {
-                    TSingleton<CSUIDepthManager>.Instance.OpenUIDepth(_ContainerGO);
-                }
-                else
-                {
-                    TSingleton<CSUIDepthManager>.Instance.CloseUIDepth(_ContainerGO);
-                }
+                // DataSet has already set the active state, so ApplyActive would see no flip here.
+                ReportDepth(_ContainerGO, a_bActive);
 
                 return _ContainerGO;
             }
@@ -912,5 +926,87 @@
         a_Prefab.transform.localScale = a_Scale;
         a_Prefab.SetActive(a_bActive);
     }
+
+    /// <summary>
+    /// Shows or hides an existing instance. CSUIDepthManager is told first, and only when the
+    /// active state flips, so repeating a call reports once. A destroyed object is skipped.
+    /// </summary>
+    private void ApplyActive(GameObject a_GO, bool a_bActive)
+    {
+        if (a_GO == null)
+            return;
+
+        if (a_GO.activeSelf != a_bActive)
+            ReportDepth(a_GO, a_bActive);
+
+        a_GO.SetActive(a_bActive);
+    }
+
+    /// <summary>
+    /// Applies one state to every live copy in the list. Walking forwards makes the depth reports
+    /// arrive in creation order.
+    /// </summary>
+    private void SetActiveList(List<GameObject> a_lstGO, bool a_bActive)
+    {
+        for (int _index = 0; _index < a_lstGO.Count; _index++)
+        {
+            ApplyActive(a_lstGO[_index], a_bActive);
+        }
+    }
+
+    /// <summary>
+    /// Closes the depth of a live instance and destroys it. The close is reported even for a hidden
+    /// instance, since it may have been hidden without going through this manager. Removing the
+    /// registry entry is left to the caller.
+    /// </summary>
+    private void DestroyInstance(GameObject a_GO)
+    {
+        if (a_GO == null)
+            return;
+
+        ReportDepth(a_GO, false);
+        GameObject.Destroy(a_GO);
+    }
+
+    /// <summary>
+    /// Tells CSUIDepthManager that the object is opened or closed. It does not touch the object's
+    /// active state.
+    /// </summary>
+    private void ReportDepth(GameObject a_GO, bool a_bActive)
+    {
+        if (a_bActive)
+        {
+            TSingleton<CSUIDepthManager>.Instance.OpenUIDepth(a_GO);
+        }
+        else
+        {
+            TSingleton<CSUIDepthManager>.Instance.CloseUIDepth(a_GO);
+        }
+    }
+
+    /// <summary>
+    /// True only when this very object is alive and registered under the key. It compares objects,
+    /// not names, because GetPrefab gives every copy of a key the same name.
+    /// </summary>
+    private bool CheckCloneGO(string a_strKey, GameObject a_Clone)
+    {
+        if (string.IsNullOrEmpty(a_strKey) || a_Clone == null)
+        {
+            if (CSUtils.IsDebug())
+                Debug.LogError("Exception Error : Key Is Empty Or GameObject Is Null : [ " + a_strKey + " ]");
+
+            return false;
+        }
+
+        if (!m_dicClone.ContainsKey(a_strKey) || !m_dicClone[a_strKey].Contains(a_Clone))
+        {
+            if (CSUtils.IsDebug())
+                Debug.LogError("Exception Error : Can Not Found Clone : [ Key : " + a_strKey + " ] , [ Value : " + a_Clone.name + " ]");
+
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
